The flight tracker never decides on its own that a flight is over. After a launch it keeps tracking until something calls StopTracking. A ragdoll lying still on the floor therefore stays "in flight" indefinitely: it can still pick up bounces and a late left-the-room event, and whoever runs the round has to guess when to read the final numbers.

The tracker should notice when the body has come to rest, end tracking by itself, keep where it stopped, and tell listeners once per launch. Stopping manually must keep working, and it should be possible to switch the automatic stop off.

Right now `OnLaunched` sets `tracking = true`, and the only way back to false is `StopTracking`. While tracking is on, `FixedUpdate` raises the distance and height maxima, adds air time when the downward ray misses, and can fire the left-the-room event. `OnCollided` can still count bounces. None of this cares whether the ragdoll is still moving. Suppose a body lands, slides and lies still for five seconds. It stays tracked the whole time, and any later collision fast enough to pass `bounceThreshold` and outside `bounceCooldown` adds to `stats.Bounces`, for example another body landing on it. The end of the flight is a fact about this component's own subject, so this component should be the one that detects it.

I want to detect rest from the same anchor the tracker already measures: the pelvis position, or the transform if there is no pelvis. Reading a rigidbody velocity would tie the check to details of the ragdoll that are not mine to assume. I also can't tell how the pelvis is simulated. The tracker already samples `Anchor` every fixed step, so I store the previous sample. Speed is the step displacement divided by `Time.fixedDeltaTime`. That matches how air time is already counted: scaled fixed time, advanced once per physics step.

One slow sample must not end the flight. I accumulate `stillTime` while the speed stays under `settleSpeed` and reset it to zero whenever a sample reaches it. Only after `settleDuration` seconds of continuous stillness does the flight end. With the defaults I plan, 0.3 m/s and 1 s, and a fixed step of 0.02 s, the anchor must move less than 0.006 m per step for 50 steps in a row. The top of a vertical toss does not qualify. Gravity changes vertical speed by about 0.196 m/s per step, so the speed is below 0.3 m/s for only about three steps around the apex, roughly 0.06 s. Any real horizontal motion keeps the speed above the limit anyway.

I considered also requiring the ground ray to hit, so that only a grounded body could settle. I decided against it. The duration already rules out the apex, and a ragdoll snagged on a ledge edge or wedged against a wall might have nothing under the pelvis within `airborneClearance` while being completely still. With a grounded requirement it would never settle and we would be back to the current problem. Speed alone is the more honest signal.

A fast collision is evidence of motion even when the position samples look quiet, for example a hard impact against something the body is already pressed into. So when `OnCollided` counts a bounce, it also resets `stillTime`. It does this only for counted bounces, meaning outside the cooldown and above `bounceThreshold`. Slow resting contacts then cannot keep the flight alive forever.

When the body settles I set `tracking` to false, mark it as settled, store the rest point, and raise a `Settled` event on the tracker itself. `GameEvents` lives elsewhere and I won't widen it from here. `System` is already imported, so an `Action<FlightTracker>` event costs nothing new. I change all the state before invoking the event. A handler that reads `Stats`, `HasSettled` or `RestPoint` then sees the final values. A handler that relaunches the body immediately goes through `OnLaunched`, which resets everything, and nothing after the invoke undoes that. The only line after it stores `lastAnchor = p`. In that same step `p` equals the new launch point, so the stored value is the same.

`OnLaunched` gets the matching resets. `lastAnchor` starts at the launch point, so the first sample measures movement from the start rather than from wherever the previous flight ended. `stillTime` and the settled flag clear, and the rest point starts at the launch point. Without the `lastAnchor` reset, a second launch would begin with a huge apparent speed. That would only reset `stillTime`, so it is harmless, but it is still wrong. Resetting it keeps every launch independent, the same way `stats = default` already does for the numbers.

Manual stopping stays exactly as it is. `StopTracking` still just clears `tracking`. It does not raise `Settled`, because nothing settled. The event's doc comment says this so listeners don't wait for a settle that a manual stop cancelled. `RoundController` looks the tracker up on the opponent and probably stops it itself. Calling `StopTracking` on an already settled tracker is harmless, since it only writes false again.

The automatic stop is a serialized `stopWhenSettled` flag that defaults to on. Flights now end when the body rests, which is the behaviour being asked for. A scene that wants the old open-ended tracking can untick it. I keep updating `lastAnchor` even when the flag is off, so turning it on in the middle of a flight does not compare against a stale position from the launch.

Some comments need updating. The header says tracking continues until `StopTracking` is called, which is no longer the whole truth, so I extend it to describe the settle rule. The comment on the maxima says the stats show the farthest reach rather than the final resting place. That stays true, but the final resting place now exists as `RestPoint`, so the comment should point to it. The new fields follow the file's style: Russian `Header` and `Tooltip` text where the neighbours use it, and an English doc comment for the duration, like `bounceCooldown`.

Two examples. Take a body launched 5 m across the floor that then lies still. Today, ten seconds later `Tracking` is still true and `Bounces` can still grow. With the new lines, about one second after the last movement faster than 0.3 m/s, `Tracking` becomes false and `HasSettled` becomes true. `RestPoint` holds the pelvis position and `Settled` fires once, while `Distance` keeps its maximum of 5. Now take a body that lies still for 0.8 s and is then struck hard enough to count a bounce. `stillTime` drops back to zero, and the flight continues for at least another full second of stillness.

Callers that use `SetMarkers`, `Stats`, `Stats.Bounces` and `Stats.LeftRoom` compile unchanged and read the same struct. One thing still has to be checked: whether any test lets a launched body sit motionless for a second or more before expecting a bounce or a left-the-room event. A test that teleports the pelvis produces a large apparent speed and resets the counter, so teleport-style tests are probably unaffected. New tests should pin down four things. A still body settles after `settleDuration` and raises `Settled` exactly once. A counted bounce resets the clock. `StopTracking` never raises `Settled`. A relaunch clears `HasSettled` and moves `RestPoint` back to the launch point.

@@ -5,7 +5,9 @@
  * horizontal distance and height maxima and adds air time when a short downward ray finds nothing.
  * It also raises the left-the-room event once per launch, when the arena markers stop containing
  * the point. Collisions forwarded by the body count as bounces if they are fast enough and outside
- * the cooldown, and each bounce raises an event. This continues until StopTracking is called.
+ * the cooldown, and each bounce raises an event. This continues until StopTracking is called or,
+ * when stopWhenSettled is on, until the anchor has moved slower than settleSpeed for settleDuration
+ * seconds; the tracker then stops by itself, remembers the rest point and raises Settled once.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,17 @@
         /// </summary>
         [SerializeField] LayerMask groundMask = ~0;
 
+        [Header("Остановка")]
+        [Tooltip("Заканчивать отслеживание само, когда тело успокоилось")]
+        [SerializeField] bool stopWhenSettled = true;
+        [Tooltip("Скорость опорной точки (м/с), ниже которой тело считается неподвижным")]
+        [SerializeField] float settleSpeed = 0.3f;
+        /// <summary>
+        /// Seconds the anchor must stay below settleSpeed before the flight counts as over. Long
+        /// enough that the slow top of an arc or a brief pause between tumbles does not end it.
+        /// </summary>
+        [SerializeField] float settleDuration = 1f;
+
         [SerializeField] RagdollBody body;
         [SerializeField] ArenaMarkers markers;
 
@@ -39,9 +52,22 @@
         Vector3 launchPoint;
         bool tracking;
         float lastBounceTime;
+        Vector3 lastAnchor;
+        float stillTime;
+        bool settled;
+        Vector3 restPoint;
 
         public FlightStats Stats => stats;
         public bool Tracking => tracking;
+        public bool HasSettled => settled;
+        public Vector3 LaunchPoint => launchPoint;
+        public Vector3 RestPoint => restPoint;
+
+        /// <summary>
+        /// Raised once per launch when tracking ends because the body came to rest. Not raised
+        /// when StopTracking ends the flight.
+        /// </summary>
+        public event Action<FlightTracker> Settled;
 
         void Awake()
         {
@@ -68,6 +94,11 @@
             // Placed far in the past so the cooldown can never block the first collision after a
             // launch.
             lastBounceTime = -999f;
+            // Speed is measured from the launch point, never from where a previous flight ended.
+            lastAnchor = launchPoint;
+            stillTime = 0f;
+            settled = false;
+            restPoint = launchPoint;
             tracking = true;
         }
 
@@ -86,7 +117,7 @@
             ground.y = 0f;
             // Both values keep their maxima, so the stats show the farthest reach rather than the
             // final resting place; a body that flies 5 m out and slides back to 3 m keeps a
-            // Distance of 5.
+            // Distance of 5. Where it finally stopped is kept separately in RestPoint.
             stats.Distance = Mathf.Max(stats.Distance, ground.magnitude);
             stats.MaxHeight = Mathf.Max(stats.MaxHeight, p.y - launchPoint.y);
 
@@ -104,6 +135,35 @@
                 stats.LeftRoom = true;
                 GameEvents.RaiseLeftTheRoom(body);
             }
+
+            if (stopWhenSettled) CheckSettled(p);
+            // Kept up to date even with the auto stop off, so turning it on mid-flight does not
+            // compare against a stale position.
+            lastAnchor = p;
+        }
+
+        void CheckSettled(Vector3 p)
+        {
+            float dt = Time.fixedDeltaTime;
+            if (dt <= 0f) return;
+
+            // Speed of the anchor over this physics step; no ground check, so a body snagged
+            // on a ledge with nothing under the pelvis can still settle.
+            float speed = (p - lastAnchor).magnitude / dt;
+            if (speed >= settleSpeed)
+            {
+                stillTime = 0f;
+                return;
+            }
+
+            stillTime += dt;
+            if (stillTime < settleDuration) return;
+
+            // State is final before listeners run, so a handler may read it or relaunch at once.
+            tracking = false;
+            settled = true;
+            restPoint = p;
+            Settled?.Invoke(this);
         }
 
         void OnCollided(Collision collision)
@@ -116,6 +176,8 @@
 
             lastBounceTime = Time.time;
             stats.Bounces++;
+            // A counted bounce is motion even if the anchor barely moved this step.
+            stillTime = 0f;
 
             Vector3 point = collision.contactCount > 0 ? collision.GetContact(0).point : Anchor;
             GameEvents.RaiseBodyBounced(new BounceInfo(
